A screen that shows a page of customer callings, surveys or questions with the overall number of matches has to make two separate requests and keep their criteria in step itself. It also has to decide on its own whether to search when nothing matches. The survey service should offer, for all three kinds of list, one request that gives both the rows and the total. With no matches it should give an empty, non-null result without searching. Existing calls and existing service implementations must keep working unchanged.

Today the contract offers counting and searching only as separate members. CountCustomerCalling and SearchCustomerCalling both take a customerCallingSCO, CountSurvey and SearchSurvey both take a surveySCO, and CountQuestion and SearchQuestion both take a questionSCO. The types line up so that one criteria object can serve both halves, but nothing joins them. Each caller has to make the pair of calls, pass the same object twice and choose what to do when the count is zero.

I want that pairing to live in the contract, since it already promises matching criteria types. For each of the three kinds I add an overload of the Search method with an extra out parameter for the total. It counts first, stores the total, and returns an empty list or array at once if the total is 0. Otherwise it runs the existing search with the same object. Counting first is what makes it possible to skip the search, which probably goes to a remote service.

The new members cannot be abstract. CALDAVIOSurveyService derives from this class and overrides the present members, so another abstract one would stop it compiling. A body written purely in terms of the existing Count and Search members works for any subclass as it stands. I make the overloads virtual so that an implementation able to fetch rows and total in one trip can replace them later. A small result class holding rows and total would also do, but it adds a type for callers to unpack where an out parameter is enough. The statement at the top that every member is abstract stops being true, so it has to be reworded.

Take a surveySCO that matches nothing. Today a caller wanting both values calls CountSurvey, gets 0, and then either calls SearchSurvey anyway or writes its own check. With the overload, total is 0, the result is a SurveyDTO array of length 0, and SearchSurvey is never called. If a questionSCO matches 42 questions, total becomes 42 and the rows are exactly what SearchQuestion returns for that object. If the criteria also carry paging, which still has to be checked, the array may be shorter than 42, and that is the point of returning the total separately.

Count and search remain two calls, so data can change between them: a total of 1 may come back with no rows if that record is deleted in the meantime. I accept that, because callers making the two calls themselves face the same gap. When the total is not zero, I hand back the search result untouched, and any exception from either call passes through. The existing one-argument signatures stay as they are, and the different argument count keeps overload resolution unambiguous.

Tests should use a stub subclass that records its calls. For each of the three kinds they should pin down that a zero count gives an empty, non-null result with no search, and that a positive count gives the total plus the very object the search returned. They should also check that the same criteria instance reaches both members, with the count made first.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for survey work as an abstract class over ISSMBussinessService:
  * customer-calling lists with count, search and export; survey search, save, fetch and delete;
- * survey-result export and detail lookup; and question maintenance. Every member is abstract, so a
- * concrete subclass supplies all of the behavior.
+ * survey-result export and detail lookup; and question maintenance. The members are abstract and
+ * supplied by a concrete subclass, except the Search overloads that also return the total: those
+ * are virtual and built on the matching Count and Search members.
  */
 using BriviRen.Security;
 using BriviRen.Transformer.Survey;
@@ -22,9 +23,34 @@
         /// </summary>
         public abstract long CountCustomerCalling(customerCallingSCO pSearchSCO);
         public abstract List<customerCallingVO> SearchCustomerCalling(customerCallingSCO pSearchSCO);
+        /// <summary>
+        /// Counts and searches with the same criteria. When the count is zero the search is not run
+        /// and an empty list is returned.
+        /// </summary>
+        public virtual List<customerCallingVO> SearchCustomerCalling(customerCallingSCO pSearchSCO, out long pTotal)
+        {
+            pTotal = CountCustomerCalling(pSearchSCO);
+            if (pTotal == 0)
+            {
+                return new List<customerCallingVO>();
+            }
+            return SearchCustomerCalling(pSearchSCO);
+        }
         public abstract List<customerCallingExportSheetVO> GetListCustomerExport(customerCallingSCO pSearchSCO);
         public abstract SurveyDTO[] SearchSurvey(surveySCO sco);
         public abstract long CountSurvey(surveySCO sco);
+        /// <summary>
+        /// Survey rows and total in one call; an empty array, without a search, when the count is zero.
+        /// </summary>
+        public virtual SurveyDTO[] SearchSurvey(surveySCO sco, out long total)
+        {
+            total = CountSurvey(sco);
+            if (total == 0)
+            {
+                return new SurveyDTO[0];
+            }
+            return SearchSurvey(sco);
+        }
         public abstract void SaveSurvey(surveyResultVO savedObj);
         public abstract SurveyDTO GetSurvey(long surveyId);
         public abstract SurveyDTO GetCallingSurvey(string surveyName, string customerCode);
@@ -46,6 +72,18 @@
 
         public abstract long CountQuestion(questionSCO sco);
         public abstract QuestionDTO[] SearchQuestion(questionSCO sco);
+        /// <summary>
+        /// Question rows and total in one call; an empty array, without a search, when the count is zero.
+        /// </summary>
+        public virtual QuestionDTO[] SearchQuestion(questionSCO sco, out long total)
+        {
+            total = CountQuestion(sco);
+            if (total == 0)
+            {
+                return new QuestionDTO[0];
+            }
+            return SearchQuestion(sco);
+        }
         public abstract void AddSurvey(SurveyDTO survey);
         public abstract void UpdateSurvey(SurveyDTO survey);
     }
